The test helper that runs the host promises it two minutes, but a host that hangs while its output is still open blocks the test run for good, because the limit is never reached. The limit should cover the whole run, and the failure should say so and include everything the host printed, errors too.

Starting the local server has a similar blind spot: if the server process ends at once, for instance because its port was taken, the helper keeps trying that port for ten seconds. It should notice, try another port, and finally report the exit code.

Both problems have one root: the helper waits on something other than the child process itself. In Run, standard error is read in the background, but standard output is read with a blocking ReadToEnd, and only afterwards does WaitForExit(120000) begin. ReadToEnd returns when the pipe closes, which for an ordinary child means when it exits. So the two-minute limit only matters for a host that has closed its output and yet stays alive, which is hardly the case it was written for.

Take a host that prints one line and then waits for something that never comes. Under the present lines ReadToEnd has that line and keeps waiting for the end of the stream, so control never gets to WaitForExit, the kill never happens, and the test run just sits there. With both streams read by ReadToEndAsync, WaitForExit(120000) starts straight away, returns false after two minutes, the process tree is killed, and the TimeoutException carries the printed line.

I considered keeping the synchronous read and killing the host from a timer. That would work, but it needs a second thread of control and a flag to tell a killed host from one that failed by itself. The background read already used for standard error does the job with less, and it keeps the protection against a full pipe for both streams. After the kill, the pipes close and both reads complete, so taking their results is what collects the last output. A descendant that escaped the kill and still held a pipe could delay that; I accept this, since the present blocking read has the same dependence.

The timeout message also deserves a little more. Today it is the bare standard output, which is empty for a host that hangs before printing anything, and the error text is dropped even though it has been read. I want a first line saying that the host was still running after two minutes, followed by both texts. The non-zero exit case keeps its message as it is: exit code, newline, output, errors.

One consequence is deliberate. A host that takes, say, 150 seconds and then exits cleanly passes today, because the time spent reading is not counted. It will now fail at 120 seconds. That is what the existing comment about two minutes already says, and callers probably stay far below it: one of the longer scripts I know of waits six seconds and quits. It is still worth checking that no slow test relies on the loophole.

In StartServer, a free port is found by binding to port 0, and the port is then released for the server to take. In between, something else can claim it, for example as the local end of an outgoing connection. The server then probably fails to bind and exits, while every connection attempt is refused. The loop goes through all 100 tries, 100 ms apart, and reports that the server did not start, although the process may have been dead for most of that time. Checking HasExited on each pass ends the wait within roughly one pause of the exit.

Noticing the exit is only half of it, because a lost port is worth another try. Each try needs a newly chosen port and a new process, so I make the single start a private step that returns null when the server ends early, and let StartServer repeat it up to three times. A server that is alive but silent is a different matter: it is still killed and reported with the same TimeoutException and text, without a retry, since another ten seconds would probably tell us nothing new. If all three processes end, the exception gives the last exit code and the dll path, so a server that was never built fails quickly too.

There is a limit to what this proves. If another program is listening on the port, a connection can succeed while our server is still starting up. Checking HasExited again after connecting rejects a server that is already dead, but not one that is about to die. Closing that gap would need the server to identify itself, which goes beyond this helper.

The signatures stay the same, so callers that write using var server = HostRun.StartServer(out string url) compile as before and get a running process with its address. A test should pin down that a host which never quits ends in a TimeoutException containing what it printed; that costs two minutes, so it may belong in a slower group. For the server, a missing dll is the easy case to check by hand: three quick exits, then an exception with the exit code instead of the ten-second wait.

@@ -2,7 +2,8 @@
  * Runs the built host program and the local stub server as child processes for the tests. NewHome
  * gives each test a data folder of its own, Run writes the commands into a file there and returns
  * the host's standard output, and StartServer picks a free loopback port, starts the server on it
- * and waits until the port accepts connections.
+ * and waits until the port accepts connections. A host that hangs is killed at its time limit, and
+ * a server that ends before it listens is started again on another port.
  */
 using System;
 using System.Diagnostics;
@@ -35,19 +36,26 @@
             foreach (var a in new[] { "--home", home, "--commands", file }) info.ArgumentList.Add(a);
             foreach (var a in extraArgs) info.ArgumentList.Add(a);
             using var p = Process.Start(info);
-            // Standard error is drained in the background while standard output is read to its
-            // end, so neither pipe fills up and stalls the child. The error text is used only in
-            // the failure message.
+            // Both streams are drained in the background, so neither pipe fills up and stalls the
+            // child, and the time limit below counts from the start instead of from the end of the
+            // output. The error text is used only in the failure messages.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            // The host gets two minutes. On a timeout its whole process tree is killed and the
-            // output so far becomes the exception message.
-            if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output); }
-            if (p.ExitCode != 0) throw new Exception("exit code " + p.ExitCode + "\n" + output + err.Result);
-            return output;
+            // The host gets two minutes. On a timeout its whole process tree is killed, which
+            // closes the pipes and lets both reads finish with what was printed so far.
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill(true);
+                throw new TimeoutException("host still running after two minutes\n" + output.Result + err.Result);
+            }
+            if (p.ExitCode != 0) throw new Exception("exit code " + p.ExitCode + "\n" + output.Result + err.Result);
+            return output.Result;
         }
 
-        /// <summary>Starts the local server (stubs/Server, built beside the tests) on a free port; its address is <paramref name="url"/>.</summary>
+        /// <summary>
+        /// Starts the local server (stubs/Server, built beside the tests) on a free port; its address is <paramref name="url"/>.
+        /// A server that ends before it listens is tried again on another port, three times in all.
+        /// </summary>
         public static Process StartServer(out string url)
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
@@ -55,6 +63,18 @@
             // folder that holds stubs, and the same configuration and framework folder names are
             // reused under stubs/Server/bin.
             var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
+            int exitCode = 0;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var server = TryStartServer(dll, out url, out exitCode);
+                if (server != null) return server;
+            }
+            throw new Exception("server exited with code " + exitCode + ": " + dll);
+        }
+
+        /// <summary>Starts the server once; returns null, with its exit code, when it ends before it listens.</summary>
+        private static Process TryStartServer(string dll, out string url, out int exitCode)
+        {
             // Binding to port 0 lets the OS choose a free port, which is read and then released
             // for the server to take.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -64,13 +84,16 @@
             var server = Process.Start(new ProcessStartInfo("dotnet", new[] { dll, "--port", port.ToString() }) { UseShellExecute = false });
             url = "http://127.0.0.1:" + port + "/";
             // Tries a connection up to 100 times, 100 ms apart, so the server has about ten
-            // seconds to start listening.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            // seconds to start listening. A server that has ended never will, so the wait stops.
+            exitCode = 0;
+            for (int i = 0; i < 100 && !server.HasExited; i++, Thread.Sleep(100))
             {
-                try { new TcpClient("127.0.0.1", port).Dispose(); return server; } catch (SocketException) { }
+                try { new TcpClient("127.0.0.1", port).Dispose(); if (!server.HasExited) return server; } catch (SocketException) { }
             }
-            server.Kill(true);
-            throw new TimeoutException("server did not start: " + dll);
+            if (!server.HasExited) { server.Kill(true); throw new TimeoutException("server did not start: " + dll); }
+            exitCode = server.ExitCode;
+            server.Dispose();
+            return null;
         }
     }
 }
